Tidy up the way a drawing is painted small into a rectangle. `Draw` spells out the same pointer-cast bounds lookup four times, keeps its coordinate mapping in a one-line `Func` variable, works out the middle of a box inline for both link ends, and builds an identical font again for every device. This makes it hard to see what is drawn where, and easy to change one copy and miss another. Each of these should be stated once and read plainly. The picture has to stay exactly the same, and so does the way callers use `Draw`.

`Draw` does three simple things: it unites the device bounds into `all`, draws a line for each link, and draws a named box for each device. The code hides that. The expression `Module1.GObj_GetBounds((GObj*)DxClasses.Of(...), false)` stands in the union loop, twice in the link loop and once more in the box loop. Each copy carries the cast and the `false` argument, and they have to agree, because a box measured differently from the union would land in the wrong spot.

The mapping is the second awkward part. It lives in a `Func<RectangleF, RectangleF>` called `map`, written on one long line. It is never passed to anything, only called, so the delegate type is pure ceremony. A local function says the same thing with a name, a normal body and room for one coordinate per line. It can still use `rect`, `all` and `scale` directly, just as the lambda does.

Every use of `map` wraps the bounds lookup of some device, so the useful operation is not mapping any rectangle but finding where a device lands in the target. I therefore let the local function take the device. A second one gives the centre of that box, which is all the link loop wants. The line then becomes a single `DrawLine` between two points, using the `PointF` overload in place of four separate coordinates. The raw lookup gets its own small function, since the union loop needs unscaled bounds before `scale` exists.

I considered private methods on the class for this, but the mapping would need `rect`, `all` and `scale` handed in each time, and nothing here suggests another user for it. Storing the placed boxes in a dictionary would also remove the repetition, yet it brings in key equality and a different pattern of lookups for no gain in clarity. Local functions at the end of the method leave the order of painting on top, where a reader looks first.

The font belongs to the same cleanup. Its size is `Math.Max(6f, 8f * Math.Min(1f, scale))`, which depends only on `scale`, so every pass through the box loop creates and disposes an equal one. A `using` declaration just before that loop creates it once and takes away a level of nesting. It is disposed when the method ends, also if a drawing call throws. By then `all` is known not to be empty, so there is at least one device to label.

As an example, take device bounds of (0, 0, 100, 50) and (200, 100, 100, 50), with a link between the two, drawn into (0, 0, 150, 150). The union is 300 by 150 and `scale` is 0.5. Today the boxes come out as (0, 0, 50, 25) and (100, 50, 50, 25), the link runs from (25, 12.5) to (125, 62.5), and the font size is 6. The new code works through the same arithmetic and gives the same values.

A target that is offset and larger exercises the other branches. With (10, 20, 600, 600) the scale is 2, the boxes are (10, 20, 200, 100) and (410, 220, 200, 100), the link runs from (110, 70) to (510, 270), and the font stays at 8 because the factor is capped at 1. Again both forms agree. The early return for an empty union is untouched, so neither `scale` nor the font is computed in that case.

A preview control paints through `Draw(g, r)`, and that call keeps its meaning, as the signature is not involved. A test worth having would render two linked devices into a bitmap at an offset rectangle and check pixels on the box edges and along the line between the centres. That pins down both the offset and the scale, the parts most easily broken when this arithmetic is moved.

@@ -96,7 +96,7 @@
 			RectangleF all = RectangleF.Empty;
 			foreach (HostDevice device in devices)
 			{
-				RectangleF r = Module1.GObj_GetBounds((GObj*)DxClasses.Of(device), false);
+				RectangleF r = BoundsOf(device);
 				all = all.IsEmpty ? r : RectangleF.Union(all, r);
 			}
 			if (all.IsEmpty)
@@ -104,22 +104,40 @@
 				return;
 			}
 			float scale = Math.Min(rect.Width / all.Width, rect.Height / all.Height);
-			Func<RectangleF, RectangleF> map = r => new RectangleF(rect.Left + (r.Left - all.Left) * scale, rect.Top + (r.Top - all.Top) * scale, r.Width * scale, r.Height * scale);
 			foreach (HostLink link in d.Project.Links.Where(l => devices.Contains(l.From.Device) && devices.Contains(l.To.Device)))
 			{
-				RectangleF a = map(Module1.GObj_GetBounds((GObj*)DxClasses.Of(link.From.Device), false));
-				RectangleF b = map(Module1.GObj_GetBounds((GObj*)DxClasses.Of(link.To.Device), false));
-				g.DrawLine(Pens.Gray, a.Left + a.Width / 2, a.Top + a.Height / 2, b.Left + b.Width / 2, b.Top + b.Height / 2);
-			}
+				g.DrawLine(Pens.Gray, CenterOf(link.From.Device), CenterOf(link.To.Device));
+			}
+			using Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, 8f * Math.Min(1f, scale)));
 			foreach (HostDevice device in devices)
 			{
-				RectangleF r = map(Module1.GObj_GetBounds((GObj*)DxClasses.Of(device), false));
+				RectangleF r = PlacedBoundsOf(device);
 				g.FillRectangle(Brushes.White, r);
 				g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
-				using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, 8f * Math.Min(1f, scale))))
-				{
-					g.DrawString(device.Name, font, Brushes.Black, r);
-				}
+				g.DrawString(device.Name, font, Brushes.Black, r);
+			}
+
+			static RectangleF BoundsOf(HostDevice device)
+			{
+				return Module1.GObj_GetBounds((GObj*)DxClasses.Of(device), false);
+			}
+
+			// The device's bounds, moved and scaled from the drawing into the rectangle.
+			RectangleF PlacedBoundsOf(HostDevice device)
+			{
+				RectangleF bounds = BoundsOf(device);
+				return new RectangleF(
+					rect.Left + (bounds.Left - all.Left) * scale,
+					rect.Top + (bounds.Top - all.Top) * scale,
+					bounds.Width * scale,
+					bounds.Height * scale);
+			}
+
+			// The middle of the device's box in the rectangle, where its links end.
+			PointF CenterOf(HostDevice device)
+			{
+				RectangleF box = PlacedBoundsOf(device);
+				return new PointF(box.Left + box.Width / 2, box.Top + box.Height / 2);
 			}
 		}
 	}
